An app domain info exposes its core library module only as a property that stays null until an assembly info reports it. Code that needs the module earlier can only read the property repeatedly, and nothing announces the change. Let callers hand over an action that runs exactly once with that module: straight away if it is known, otherwise when it is reported. The action must not run once the caller's lifetime or the app domain's has ended. A failing action should only log a warning, without disturbing other waiting actions. Existing members keep working as they do.

CorLib on the app domain info is a nullable property with a private setter. Its own comment says that it stays null until an assembly info reports its core library module through OnCorLibLoaded. That handler is private, and all it does with the module is throw if it is not a core library, warn if one is already there and store the new one. From outside, then, the only way to learn that the core library has arrived is to look at the property again.

That is awkward because the null phase is a normal part of a domain's life. Anything that starts work as soon as it gets hold of a domain info may well be early. It has to give up, poll, or find some other signal that happens to come later. The object that receives the report is this one, so it is the natural place to pass the news on.

The assembly infos do have a CorLibLoaded event, and the header comment says each one created here is wired to this instance. Asking consumers to subscribe there instead would be poor: they would need to know in advance which assembly is going to carry the core library, and they would have to catch assemblies as they appear. The domain already gathers those reports into one place, so consumers should be able to wait on the domain.

A plain public event on the domain is the obvious candidate, but it leaves a gap. A consumer would read CorLib, see null, and then subscribe; if the report lands between the two steps, the consumer waits forever. Subscribing first and reading afterwards turns the gap into a possible double call. I prefer one method, WhenCorLibLoaded, that makes the decision itself under a lock: either the module is known and the action runs now, or the action joins a queue that the report will empty.

For that to hold, the handler has to assign CorLib and take the queue in the same locked section. Suppose a caller registers action A while CorLib is null. Today the best it gets is null from the property, and a later report of module M merely changes what the next read returns. With the new method A goes into the queue, the report stores M and takes A out, and A is called with M. If the caller registers after M is stored, the queue is never touched and A gets M before the method returns.

I deliver once per registration and not on every report. The existing handler treats a second report as something to warn about, and the later module then overwrites the first. If M2 follows M, CorLib becomes M2 and the warning is logged exactly as now, while A, which has already run with M, is not called again. A repeating callback would force each consumer to cope with replacement, and would raise an ordering question when registration and a second report overlap. A caller who cares about the latest value can still read the property.

Actions run outside the lock. They are foreign code and may do anything, including registering another action or blocking on a different thread that wants to register. Holding the lock through that would invite deadlocks. Since CorLib is already set by the time the actions run, a nested registration finds the module and runs immediately. The cost is that an action runs on whichever thread delivers the report, or on the registering thread, and the comment on the method says so.

Lifetimes need care, because a waiting action can easily outlive the thing that wanted it. Each waiter keeps the caller's lifetime and is checked just before it runs; the domain's own lifetime is checked at the same point, so a late registration on a finished domain does not receive a module that belongs to it. A lifetime that ends while the action is already running is the action's own concern.

I considered hooking termination of the caller's lifetime to drop the waiter at once. That would make a long caller lifetime hold on to this domain info well after the module had arrived, and it adds a race between the hook and the registration. Pruning is simpler: whenever an action is queued, entries whose lifetime has ended are removed, and the new entry is included in that sweep, so registering with a finished lifetime leaves nothing behind. An abandoned entry can linger until the next registration or the report, which I accept for what should be a short queue.

Failures are the other edge. With three waiters A, B and C, an exception from B would otherwise skip C and climb into whatever raised the assembly's event, which has nothing to do with B. So each call is wrapped and a failure becomes a warning through the session logger, which this handler already uses. I apply the same treatment when the action runs immediately. Whether the module is known yet is a matter of timing that the caller does not control, and its error handling should not depend on it.

One thing still has to be checked: the moment at which an assembly info raises its event. It is probably raised while the module's info is being created, in which case the domain's list of modules may not contain that module yet when a queued action runs. The action receives the module as its argument, so it has no need to look it up, but a consumer that enumerates modules from inside the action should keep this in mind.

Compatibility is straightforward. The app domains manager builds this class with four arguments, and the constructor signature does not change, since the lock and the queue are initialised where they are declared. CorLib keeps its type and its private setter. With nobody waiting, the handler does what it does today plus a pass over an empty list. I leave the shared app domain interface alone, because growing it would oblige any other implementation to follow.

Tests should pin down both orders: registering before the report calls the action once with the reported module, and registering afterwards calls it before the method returns. A second report must not call it again, though CorLib must hold the later module. An action whose lifetime ends before the report must never run, and neither must one registered after the domain's lifetime is over. Finally, a throwing action placed between two others must leave both of them called, in registration order, and must not let its exception escape the report.

@@ -2,7 +2,8 @@
  * Tracks one debuggee application domain and the assembly info objects created for it, keyed by
  * the COM assembly object. Module lookups go through the owning assembly's info, so a module can
  * only be found or created under its assembly. Each assembly info created here gets its
- * CorLibLoaded event wired to this instance, which is how the CorLib property gets filled in. The
+ * CorLibLoaded event wired to this instance, which is how the CorLib property gets filled in and
+ * how actions waiting for the core library in WhenCorLibLoaded get released. The
  * generic and non-generic interface members forward to the public typed methods or to the base
  * holder.
  */
@@ -32,6 +33,17 @@
         [NotNull] private readonly Mono.Debugging.Utils.AssemblyAttributeCollector myAssemblyAttributeCollector;
 
         /// <summary>
+        /// Guards myCorLibWaiters together with the assignment of CorLib, so that a new action
+        /// either finds the core library or is queued in time for its report.
+        /// </summary>
+        [NotNull] private readonly object myCorLibLock = new object();
+
+        /// <summary>
+        /// Actions handed to WhenCorLibLoaded while CorLib was still null, in the order they came.
+        /// </summary>
+        [NotNull] private readonly List<CorLibWaiter> myCorLibWaiters = new List<CorLibWaiter>();
+
+        /// <summary>
         /// Id and Name call into the COM app domain on each access rather than holding a copy.
         /// </summary>
         public ulong Id => AppDomain.GetID();
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// Stays null until an assembly info reports its core library module through
-        /// OnCorLibLoaded.
+        /// OnCorLibLoaded. Code that may run before that report can use WhenCorLibLoaded instead of
+        /// reading this property repeatedly.
         /// </summary>
         [CanBeNull] public IModuleInfo<ICorDebugModule> CorLib { get; private set; }
         IDebuggerSession IAppDomainInfo.Session => Session;
@@ -59,6 +72,33 @@
             AppDomain = appDomain;
         }
 
+        /// <summary>
+        /// Runs the action once with the core library module: before returning if the module is
+        /// already known, otherwise on the thread that reports it. A later report that replaces
+        /// CorLib does not run the action again. The action is skipped if the given lifetime or the
+        /// lifetime of this app domain has ended by then. An exception from the action is logged as
+        /// a warning and goes no further.
+        /// </summary>
+        public void WhenCorLibLoaded(Lifetime lifetime, [NotNull] Action<IModuleInfo<ICorDebugModule>> action)
+        {
+            var waiter = new CorLibWaiter(lifetime, action);
+            IModuleInfo<ICorDebugModule> corLib;
+            lock (myCorLibLock)
+            {
+                corLib = CorLib;
+                if (corLib == null)
+                {
+                    myCorLibWaiters.Add(waiter);
+                    // The queue is not told when a lifetime ends, so abandoned entries are dropped
+                    // here, the new one included.
+                    myCorLibWaiters.RemoveAll(x => !x.Lifetime.IsAlive);
+                    return;
+                }
+            }
+
+            RunCorLibWaiter(waiter, corLib);
+        }
+
         [NotNull]
         public CorAssemblyInfo GetOrCreateAssemblyInfo([NotNull] ICorDebugAssembly assembly) =>
             base.GetOrCreateObjectInfo(assembly);
@@ -117,7 +157,17 @@
             if (CorLib != null)
                 Session.Logger.Warn($"CorLib for {AppDomain.GetName()} already loaded");
 
-            CorLib = moduleInfo;
+            List<CorLibWaiter> waiters;
+            lock (myCorLibLock)
+            {
+                CorLib = moduleInfo;
+                waiters = new List<CorLibWaiter>(myCorLibWaiters);
+                myCorLibWaiters.Clear();
+            }
+
+            // The actions are foreign code, so they run outside the lock.
+            foreach (var waiter in waiters)
+                RunCorLibWaiter(waiter, moduleInfo);
         }
 
         IEnumerable<IModuleInfo<ICorDebugModule>> IAppDomainInfo<ICorDebugAppDomain, ICorDebugAssembly, ICorDebugModule>
@@ -132,5 +182,33 @@
 
         public IEnumerable<CorModuleInfo> GetAllModules() =>
             GetAllAssemblies().SelectMany(x => x.GetAllModules());
+
+        private void RunCorLibWaiter([NotNull] CorLibWaiter waiter, [NotNull] IModuleInfo<ICorDebugModule> corLib)
+        {
+            if (!Lifetime.IsAlive || !waiter.Lifetime.IsAlive)
+                return;
+
+            try
+            {
+                waiter.Action(corLib);
+            }
+            catch (Exception e)
+            {
+                // One failing action must not keep the others from running.
+                Session.Logger.Warn($"Action waiting for CorLib failed: {e}");
+            }
+        }
+
+        private sealed class CorLibWaiter
+        {
+            public Lifetime Lifetime { get; }
+            [NotNull] public Action<IModuleInfo<ICorDebugModule>> Action { get; }
+
+            public CorLibWaiter(Lifetime lifetime, [NotNull] Action<IModuleInfo<ICorDebugModule>> action)
+            {
+                Lifetime = lifetime;
+                Action = action;
+            }
+        }
     }
 }
